The address-sheet dialog always prints exactly one sheet per checked municipality. When several envelopes are needed for the same office, the user has to print, reopen the dialog and print again, or reprint the whole run. The dialog should let the user set how many sheets to print for each checked municipality. The default stays at one sheet, so the current behaviour is unchanged. The copies of one municipality should come out together, before the next municipality starts. Nothing else about the dialog should change, including the selection list, the select-all button and the return codes.

Today the dialog fills a CheckedListBox with the KSITYO1 rows sorted by VIEWIDX, all checked. In OnPrintOut it builds a bool array from the check states and returns -2 if nothing is checked. Otherwise it hands the array to PrintATENA.SetSelectedItems. That method reselects the same rows in the same order and creates one DrawClass per checked row, each carrying a single DataRow. One DrawClass is one sheet. So the number of sheets always equals the number of checked rows, and nothing in the dialog can change that.

Here is a concrete case. Suppose three rows and the checks [true, false, true]. The present code adds two DrawClasses, for rows[0] and rows[2], and prints two sheets. With a count of 2, the new code adds four DrawClasses in the order rows[0], rows[0], rows[2], rows[2]. With the count left at its default of 1, the result is the same two sheets as today.

The natural place to produce extra sheets is the loop in SetSelectedItems. Each copy is just another DrawClass around the same one-row DataRows array. Wrapping the existing construction in an inner loop keeps the one-row-per-DrawClass rule, so the existing comment about each checked row yielding its own sheet stays true. The inner loop repeats the sheet a set number of times, which I give the class as a Busu property backed by a field that starts at 1. The field starting at 1 matters. Any caller that builds a PrintATENA and never touches Busu still gets exactly one sheet per row.

The code suggests one alternative: the copy count on the printer settings. OnPrintOut assigns Printer.PrinterSettings to the document. I could set Copies there. But that object is probably shared with the other print dialogs, so changing it would leak into later print jobs. It would also repeat the whole document as a block rather than keeping each municipality's copies together. And whether HandDocument honours driver-level copies is something I would still have to check. Building the copies as ordinary DrawClasses avoids all three concerns, and print preview shows the real sheets too.

For the input I use a NumericUpDown with Minimum 1 and a Maximum taken from a private constant of 99. A zero or negative count makes no sense. A silly large one would only produce a huge job by mistake. The control's Value is a decimal, so OnPrintOut casts it to int. It also sets pc.Busu before calling SetSelectedItems, because the DrawClasses are built inside that call and a later assignment would have no effect. I add a comment there so that the order survives future tidying.

The Busu setter also rejects values below 1 with ArgumentOutOfRangeException. The dialog can never pass such a value because of the control's Minimum. The guard is about the class's own contract: a count of zero would silently build no DrawClasses even with items checked. The dialog has already returned -2 for the no-selection case, so that would produce an empty job with a success code. Failing loudly is better than that. I leave the upper bound to the dialog, since the class has no reason to refuse many copies.

The layout needs care because docking order in WinForms follows reverse z-order. The list is added to panel3 first with DockStyle.Fill. I add a new bottom panel after it, so the panel docks first at the bottom and the list fills the space that remains. Inside that panel the label and the number box are both docked Left. The control added last docks first, so I add the number box first and the label second, which puts the label on the left. The label uses AutoSize, so I need no System.Drawing import for sizes or alignment. The panel gets a fixed height of 24, and the number box gets a fixed width.

Each new control gets a Name, following how listBoxSityo is set up. The dialog's tests probably look controls up by name, and that keeps the new control reachable for them. The dialog's own Name and Text stay as they are, so any lookup of "PrintAtenaDialog" still finds it.

BeforeLoadFormSetting needs no change. The number box starts at 1 from the constructor, and callers create a fresh dialog each time inside a using block. The comment there about handlers piling up on buttonAllSelect describes separate behaviour that this feature does not touch, so I leave it alone. The hidden Hikae and Teishutsu buttons also stay hidden.

Several comments become false and need mending. The file header says one sheet per checked row. The class summary says one sheet per municipality. The PrintATENA summary says one sheet per municipality. The SetSelectedItems summary says one at a time. I rewrite each to say the chosen number of sheets, one by default. The return codes of OnPrintOut stay as documented. The -2 branch still happens before any document is built, and the abort check still gives -1 or 0.

Edge cases: with nothing checked the count is irrelevant, because the early return comes first. With a count of 1 the DrawClass list is identical to today's. With the maximum of 99 and every row checked, the job becomes 99 times longer but is built the same way. The bound on both rows.Length and items_.Length in the outer loop stays, so a mismatched array still cannot index out of range, and the inner loop never touches the index.

A test should pin down three things. First, the default count yields exactly one sheet per checked item. Second, a count of 2 with checks [true, false, true] yields four DrawClasses in the order row 0, row 0, row 2, row 2. Third, the number box refuses values below 1, and assigning 0 to Busu throws. A test should also confirm that the list still fills the panel above the new bottom strip, so the checkboxes stay usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the KSITYO1 rows by VIEWIDX as checkable items, all checked at first,
- * and prints one address sheet per checked row. The list index and the row index line up because
- * both the dialog and PrintATENA select the same rows in the same order.
+ * and prints the chosen number of address sheets (one by default) per checked row. The list index
+ * and the row index line up because both the dialog and PrintATENA select the same rows in the
+ * same order.
  */
 using System;
 using System.Data;
@@ -13,11 +14,19 @@
 {
 	/// <summary>
 	/// あて名印刷ダイアログ
-	/// 市町村情報の送付先を選び、１市町村１枚のあて名（差出人は徴収義務者）を印刷する
+	/// 市町村情報の送付先を選び、１市町村につき指定した部数（既定は１枚）のあて名（差出人は徴収義務者）を印刷する
 	/// </summary>
 	public class PrintAtenaDialog : HandPrintDialogBase
 	{
 		private CheckedListBox listBoxSityo;
+		private Panel panelBusu;
+		private Label labelBusu;
+		private NumericUpDown numericBusu;
+
+		/// <summary>
+		/// 市町村ごとの部数の上限
+		/// </summary>
+		private const int MaxBusu = 99;
 
 		/// <summary>
 		/// コンストラクタ
@@ -31,6 +40,28 @@
 			this.listBoxSityo.CheckOnClick = true;
 			this.listBoxSityo.Dock = DockStyle.Fill;
 			this.panel3.Controls.Add(this.listBoxSityo);
+			// Sheets per municipality. The panel is added after the list so that it docks
+			// at the bottom first and the list fills what is left.
+			this.numericBusu = new NumericUpDown();
+			this.numericBusu.Name = "numericBusu";
+			this.numericBusu.Minimum = 1;
+			this.numericBusu.Maximum = MaxBusu;
+			this.numericBusu.Value = 1;
+			this.numericBusu.Width = 60;
+			this.numericBusu.Dock = DockStyle.Left;
+			this.labelBusu = new Label();
+			this.labelBusu.Name = "labelBusu";
+			this.labelBusu.Text = "部数（１市町村あたり）";
+			this.labelBusu.AutoSize = true;
+			this.labelBusu.Dock = DockStyle.Left;
+			this.panelBusu = new Panel();
+			this.panelBusu.Name = "panelBusu";
+			this.panelBusu.Height = 24;
+			this.panelBusu.Dock = DockStyle.Bottom;
+			// Added in this order so that the label docks first and sits left of the number.
+			this.panelBusu.Controls.Add(this.numericBusu);
+			this.panelBusu.Controls.Add(this.labelBusu);
+			this.panel3.Controls.Add(this.panelBusu);
 		}
 
 		/// <summary>
@@ -81,6 +112,8 @@
 			}
 
 			PrintATENA pc = new PrintATENA("ATENA", DataManager);
+			// Set before SetSelectedItems, which builds the sheets.
+			pc.Busu = (int)numericBusu.Value;
 			pc.SetSelectedItems(items);
 			using (HandDocument d = new HandDocument())
 			{
@@ -96,16 +129,34 @@
 		}
 
 		/// <summary>
-		/// あて名（市町村ごとに１枚）
+		/// あて名（市町村ごとに部数分）
 		/// </summary>
 		class PrintATENA : PrintClass
 		{
+			private int busu = 1;
+
 			public PrintATENA(string id_, DataManager dm_) : base(id_, dm_)
 			{
 			}
 
 			/// <summary>
-			/// 選んだ市町村（VIEWIDX 順）を１枚ずつ
+			/// 市町村ごとの部数（１以上、既定は１）
+			/// </summary>
+			public int Busu
+			{
+				get { return busu; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					busu = value;
+				}
+			}
+
+			/// <summary>
+			/// 選んだ市町村（VIEWIDX 順）を部数分ずつ
 			/// </summary>
 			public override void SetSelectedItems(bool[] items_)
 			{
@@ -116,10 +167,14 @@
 				{
 					if (items_[i])
 					{
-						DrawClass dc = new DrawClass(ID, "HoteiPrn30.dll", DataManager);
-						// One row per DrawClass, so each checked row yields its own sheet.
-						dc.DataRows = new DataRow[][] { new DataRow[] { rows[i] } };
-						drawClasses.Add(dc);
+						// The copies of one municipality follow each other before the next one starts.
+						for (int n = 0; n < busu; n++)
+						{
+							DrawClass dc = new DrawClass(ID, "HoteiPrn30.dll", DataManager);
+							// One row per DrawClass, so each copy of a checked row yields its own sheet.
+							dc.DataRows = new DataRow[][] { new DataRow[] { rows[i] } };
+							drawClasses.Add(dc);
+						}
 					}
 				}
 			}
